Both device notifiers keep their own copy of the shared monitor, and each spells out for itself that a pulse is only allowed while the monitor's lock is held. That rule is easy to get wrong, and any new or changed notifier has to repeat it correctly. The rule should live in one place in this file, so that the polling and the LibUsbDotNet variants only decide when to signal. Waiters must be woken exactly as they are today, the polling loop must still not block a thread while waiting for the lock, and callers should notice no difference.

The two concrete notifiers differ in what prompts them, but they finish with the same act: enter the monitor, call `PulseAll`, leave the monitor. `PollingDeviceNotifier` does it inside its loop with `EnterAsync`, and `LibUsbDotNetDeviceNotifier` does it inside its event handler with `Enter`. Each also declares its own `monitor` field and assigns it in its own constructor. The abstract base, which both inherit from and whose `Create` receives the monitor in the first place, holds none of this and offers only abstract members and the factory method.

The repetition matters because of what is repeated. A pulse made outside the lock is a misuse of the monitor, as the comment in the polling loop already says. Today that knowledge sits in one subclass as a comment and in the other as a `using` block that happens to follow the rule. Someone adding a third notifier, or rearranging one of these, has nothing to lean on except reading a sibling carefully. The monitor is also reachable from all the code in each subclass, so nothing steers an author toward the locked form.

The natural owner is the base class. Every notifier needs a monitor, so `DeviceNotifier` can take it in a protected constructor and keep it in a private field. With the field private, a subclass cannot pulse except through what the base provides, which turns the locking rule from a convention into something the structure enforces. The subclasses then pass the monitor up with `: base(monitor)` and hold only what is their own: the cancellation source and task in one, the LibUsbDotNet notifier in the other.

I want two protected methods, `PulseMonitor` and `PulseMonitorAsync`, because the two callers have different needs. The device event handler returns `void` and is synchronous, so it takes the lock with the blocking `Enter`. The polling loop is an async method running on the pool and should not hold a thread while somebody else has the lock, so it awaits `EnterAsync`. The two bodies are still near twins, but they sit next to each other in the class that owns the monitor, where a change to one is hard to make without seeing the other.

Collapsing them into one method would be shorter but worse. If only the async form existed, the handler would have to block on a task, which is a clumsier way to wait and can wrap an exception in an `AggregateException` where today it arrives plain. Making the handler `async void` would let it return before the pulse has happened. If only the blocking form existed, the loop would tie up a pool thread whenever the lock is contended, which is precisely what its comment says it avoids. Two small methods preserve both behaviours.

I also considered simply making the field protected in the base and leaving the `using` blocks where they are. That removes the duplicate fields and constructor assignments but leaves the part that can actually be got wrong in every subclass. A separate helper object wrapping the monitor would work too, but it adds a type for something the existing inheritance already expresses. The base class is there, both notifiers derive from it, and this is behaviour they truly share.

Take a polling pass while the lock is free. In the present lines the loop finds that cancellation is not requested, enters the monitor, calls `PulseAll` once, releases the lock, and then awaits `Task.Delay(1000, scanCancelSource.Token)`. In the new lines it awaits `PulseMonitorAsync`, which enters, pulses once and releases before its task completes, and only then does the loop reach the same delay. The lock is released before the wait in both cases, so the loop never sits on the monitor for that second.

For the event side, take an event whose device has `IdVendor` equal to 0x1422. The condition matches `vendorID`, so today the handler enters the monitor and pulses once, and afterwards it calls `PulseMonitor`, which does those same two things before returning. With a vendor of 0x1234, or with `e.Device` being null, the condition is false and there is no pulse either way. The filter is about when to signal rather than how, so it stays in the handler and does not move to the base.

Cancellation during a contended lock deserves a thought. `EnterAsync` is called without a token at present, so if cancellation arrives while the loop is waiting for the lock, the loop still acquires it, pulses one last time, and then has the delay throw because its token is already cancelled. I keep the call in that form inside `PulseMonitorAsync`. Passing the token would suppress that final pulse, which is a change in behaviour and not part of tidying up. An exception from entering or pulsing still reaches the loop through the `await`, so that path does not change either.

Construction order needs a check as well, since the assignment moves into a base constructor. In C# the base constructor runs before the derived constructor's body, so the monitor is in place before `OpenDeviceNotifier` is called, just as it is now with the assignment first in the body. Nothing in the base constructor calls a virtual member, so no subclass code can run half-initialised. The polling notifier's field initialisers are independent of the monitor, and its constructor body simply becomes empty.

Callers are unaffected. The sensor stream factories obtain a notifier through `DeviceNotifier.Create(monitor)` and then use `Start` and `Dispose`; none of those signatures change, and `Create` still selects the subclass by the same check. The new constructor and both pulse methods are protected, so they add nothing to what a factory can call. The comments have to follow the code, though: the opening description should say where the pulse now happens, and the explanation of the lock belongs on the base methods, leaving the subclasses to say why each picks its form.

A test for this should pin the outcome and not the layout. The useful one starts a waiter on an `AsyncMonitor`, starts a `PollingDeviceNotifier` built on that same instance, and checks that the waiter wakes. A second should hold the lock while the loop wants it and check that the waiter wakes only after release, which guards the rule that now lives in one place. The event variant is harder to exercise without a device, since its constructor opens the platform notifier itself, so a review of the handler against the vendor condition probably has to suffice there.

@@ -2,7 +2,8 @@
  * Signals a shared AsyncMonitor whenever USB devices may have changed. Create picks the mechanism
  * from UsbDevice.IsLinux: on Linux a background loop pulses the monitor about once a second, and
  * elsewhere LibUsbDotNet device events for one vendor ID pulse it. Start begins signalling and
- * Dispose stops it. Every pulse is made while holding the monitor's lock.
+ * Dispose stops it. The base class keeps the monitor and makes every pulse while holding its lock;
+ * the derived classes only decide when to pulse.
  */
 using LibUsbDotNet;
 using Nito.AsyncEx;
@@ -12,8 +13,20 @@
 
 namespace Calrira.SensorLibrary.Desktop
 {
+    /// <summary>
+    /// Owns the shared monitor and the way it is pulsed. Derived classes watch for device changes
+    /// and call one of the pulse methods when waiters should look again.
+    /// </summary>
     abstract class DeviceNotifier : IDisposable
     {
+        // Private, so that derived classes cannot pulse without going through the locked methods.
+        readonly AsyncMonitor monitor;
+
+        protected DeviceNotifier(AsyncMonitor monitor)
+        {
+            this.monitor = monitor;
+        }
+
         public abstract void Start();
 
         public abstract void Dispose();
@@ -29,6 +42,30 @@
             else
                 return new LibUsbDotNetDeviceNotifier(monitor);
         }
+
+        /// <summary>
+        /// Wakes every waiter on the monitor. PulseAll is only valid inside the monitor's lock, so
+        /// the lock is taken here, with the blocking Enter, for callers that are synchronous.
+        /// </summary>
+        protected void PulseMonitor()
+        {
+            using (monitor.Enter())
+            {
+                monitor.PulseAll();
+            }
+        }
+
+        /// <summary>
+        /// Wakes every waiter like PulseMonitor, but enters the lock asynchronously, for callers
+        /// that should not block their thread.
+        /// </summary>
+        protected async Task PulseMonitorAsync()
+        {
+            using (await monitor.EnterAsync())
+            {
+                monitor.PulseAll();
+            }
+        }
     }
 
     /// <summary>
@@ -36,13 +73,12 @@
     /// </summary>
     sealed class PollingDeviceNotifier : DeviceNotifier
     {
-        readonly AsyncMonitor monitor;
         readonly CancellationTokenSource scanCancelSource = new CancellationTokenSource();
         Task scanTask;
 
         public PollingDeviceNotifier(AsyncMonitor monitor)
+            : base(monitor)
         {
-            this.monitor = monitor;
         }
 
         public override void Start()
@@ -65,12 +101,9 @@
         {
             while (!scanCancelSource.IsCancellationRequested)
             {
-                // PulseAll is only valid inside the monitor's lock, so the loop enters it
-                // asynchronously rather than blocking a pool thread.
-                using (await monitor.EnterAsync())
-                {
-                    monitor.PulseAll();
-                }
+                // The asynchronous form keeps the loop from blocking a pool thread while it waits
+                // for the lock.
+                await PulseMonitorAsync();
                 await Task.Delay(1000, scanCancelSource.Token);
             }
         }
@@ -79,12 +112,11 @@
     sealed class LibUsbDotNetDeviceNotifier : DeviceNotifier
     {
         const int vendorID = 0x1422;
-        readonly AsyncMonitor monitor;
         readonly LibUsbDotNet.DeviceNotify.IDeviceNotifier notifier;
 
         public LibUsbDotNetDeviceNotifier(AsyncMonitor monitor)
+            : base(monitor)
         {
-            this.monitor = monitor;
             // The platform notifier is opened at construction, but no events are handled until
             // Start subscribes.
             notifier = LibUsbDotNet.DeviceNotify.DeviceNotifier.OpenDeviceNotifier();
@@ -105,12 +137,8 @@
             // Events with no device, or for another vendor, are ignored and cause no pulse.
             if (e.Device != null && e.Device.IdVendor == vendorID)
             {
-                // The event handler is synchronous, so it takes the lock with the blocking Enter
-                // before pulsing.
-                using (monitor.Enter())
-                {
-                    monitor.PulseAll();
-                }
+                // The event handler is synchronous, so it uses the blocking form.
+                PulseMonitor();
             }
         }
     }
